The banner model carries two separate copies of the texture download routine, one for the image and one for the icon, which differ only in the address they read and the subject they fill. A fix to one can easily miss the other. Keep the download rules for textures in a single place, with no change in what is requested, when it starts, or how results and errors are delivered.

LoadImage and LoadIcon are the same routine written twice. Each returns early when its URL is null, otherwise calls ObservableUnityWebRequest.GetTexture with the URL as a string, and subscribes with one lambda that passes the texture to a subject's OnNext and another that passes the exception to its OnError. The only differences are ImageURL against IconURL and Image against Icon. Even the remark that the subscription is not kept, so the download cannot be cancelled, sits only on the image copy although it is equally true of the icon. Anyone changing how textures are fetched or how failures are forwarded has to remember both methods.

I want one private method, LoadTexture, that takes the URL and the subject to fill. The constructor then says which pair belongs together: ImageURL with Image, IconURL with Icon. An alternative is to keep LoadImage and LoadIcon as one-line wrappers around the shared method, but they would add names without adding meaning, since the arguments already tell the two calls apart. The method can be static because everything it needs arrives as a parameter, which also makes it impossible for it to reach for the wrong property. I type the second parameter as BehaviorSubject<Texture>, matching the null-seeded subjects the class already exposes. LoadSound stays as it is: it fills an AudioClip subject and probably needs its own request call, so folding it in would require a generic helper with a request delegate, which is harder to read than the duplication it would remove.

Take a banner with an image URL and a null icon URL. Today LoadImage requests the image and pushes the texture into Image, while LoadIcon returns at its null check and Icon receives nothing. With the shared method, the first call gets the image URL and Image and makes the same request, and the second call gets null and returns at the same check. If the image download fails instead, the exception goes to Image.OnError in both versions, and Icon is untouched because each call only knows the subject it was handed.

One detail differs underneath: the old lambdas read the Image or Icon property when the download finishes, whereas the new ones hold the subject passed in at the start. That matters only if the property is replaced in between, which probably never happens, as the model is meant to push into the subjects it creates for itself. The order of the calls stays image, icon, sound, and all three still run at the end of the constructor, after PlaceCode and Interval are set. BannerTranslator builds the model through that constructor, whose parameters do not change, so it needs no adjustment.

The mistake this arrangement invites is a crossed pair in the constructor, and the compiler would not catch it because both subjects carry Texture. A test should therefore use different image and icon addresses and check that each texture lands in its own subject. It should also cover a null URL leading to no request, and a failed icon download reaching Icon without disturbing Image.

@@ -53,8 +53,8 @@
             PlaceCode = placeCode;
             Interval = interval;
 
-            LoadImage();
-            LoadIcon();
+            LoadTexture(ImageURL, Image);
+            LoadTexture(IconURL, Icon);
             LoadSound();
         }
 
@@ -114,31 +114,21 @@
             Sound.OnNext(null);
         }
 
-        private void LoadImage()
+        /// <summary>
+        /// Downloads the texture at the URL into the given subject; does nothing without a URL.
+        /// </summary>
+        private static void LoadTexture(Uri url, BehaviorSubject<Texture> subject)
         {
-            if (ImageURL == null) {
+            if (url == null) {
                 return;
             }
 
             // The subscription is not kept, so nothing in this class can cancel the download once
             // it has started.
-            ObservableUnityWebRequest.GetTexture(ImageURL.ToString())
+            ObservableUnityWebRequest.GetTexture(url.ToString())
                 .Subscribe(
-                    (texture) => Image.OnNext(texture),
-                    (exception) => Image.OnError(exception)
-                );
-        }
-
-        private void LoadIcon()
-        {
-            if (IconURL == null) {
-                return;
-            }
-
-            ObservableUnityWebRequest.GetTexture(IconURL.ToString())
-                .Subscribe(
-                    (texture) => Icon.OnNext(texture),
-                    (exception) => Icon.OnError(exception)
+                    (texture) => subject.OnNext(texture),
+                    (exception) => subject.OnError(exception)
                 );
         }
 
